Parsing a camera alarm that arrives in several pieces can report the same sender more than once. Each retry with a longer buffer adds the already complete sender blocks again, so the finished alarm lists senders the camera sent only once. An alarm object that is reused can also keep its "has message" state, or old extended data, from an earlier notification.

The parsed result should describe only the buffer given to the successful call. A failed attempt should report no message and leave the previously decoded contents untouched, not partly overwritten. Return values should stay as they are.

Parse is meant to be called repeatedly on one MelbetecAlarm with a growing buffer, and its own summary says so. The same summary also admits the flaw: on each pass extended is overwritten and senders is appended to. Every pass starts with ix at 0, so it decodes everything from the beginning again. A sender block that was already complete in an earlier, shorter buffer therefore goes through senders.Add(si) a second time, and nothing in Parse takes the earlier entry out.

This is the normal path for the receiver, not an exotic one. The listener creates a single MelbetecAlarm, loops until alm.Parse(mems.ToArray()) returns true, then logs alm.Dump() and checks fHasMessage. How often the loop goes round depends on how the network splits the notification, so the number of duplicate senders depends on timing, not on what the camera sent.

Take a notification with one sender block followed by an extended block. Suppose the first buffer ends partway through the extended block. Under the present lines that pass adds the sender, then returns false, because the remaining bytes do not split into complete blocks. The second buffer holds everything; Parse returns true, and senders.Count is 2 although the data contains one sender. Another intermediate buffer ending in the same block would make it 3. With fresh objects per pass, the first attempt's sender goes into a local list that is dropped on return, and the second attempt publishes a list whose Count is 1, however many attempts came before.

There is a related weakness when an instance is used for more than one notification. fHasMessage is set to true at the end of a good pass, but Parse never sets it back, so a good buffer followed by a bad one gives false from Parse while fHasMessage still reads true. Likewise, extended is one long-lived object. If the first notification carries an extended block with the text "A" and the next carries none, extended.ext_mes is still "A" after the second success. With the new lines the flag is false after the bad buffer, and the second success installs a new MelbetecAlarmExtended that no block has filled.

Clearing senders at the top of Parse would be the smallest cure for the duplicates, but it treats one symptom. extended would still carry over, and a failed pass would still leave a mixture of new basic data and older blocks. Resetting all three properties at the top would go further, yet an incomplete buffer would then still show partial results. I prefer decoding into parsedBasic, parsedExtended and parsedSenders and assigning them together just before fHasMessage becomes true. Every early return false, and the catch, then needs no clean-up of its own. Skipping blocks seen on earlier passes is also possible, but it needs remembered offsets and an assumption that the buffer only ever grows.

The consequences for callers are small but real. After a false result, basic, extended and senders hold whatever they held before the call, where today they may be partly filled. After a true result they are new objects, so code that took a reference to alm.senders before parsing has to read the property again. The listener reads the alarm once its loop ends with true, so it should be unaffected, and the property types and names do not change.

Several things stay deliberately as they are. Within one buffer, two genuine sender blocks still give two entries in order, since de-duplicating by address would hide real data. Several extended blocks in one buffer still go through the same parsedExtended, so a later one overwrites an earlier one as before. The conditions for returning true or false are untouched. The summaries on Parse and fHasMessage do need to describe the new contract.

A test should pin the split case first: feed a buffer cut after a complete sender block, expect false, an empty senders list and fHasMessage false, then feed the full buffer on the same instance and expect true with exactly one sender. A second test should reuse an instance: a good notification, then a truncated one, expecting fHasMessage false and the earlier contents intact. A third should follow an extended notification with one that has no extended block and check that ext_mes does not carry over.

@@ -54,8 +54,8 @@
         /// </summary>
         private byte[] originalBytes { get; set; }
         /// <summary>
-        /// Set only when Parse has consumed every block without error; Dump and the listener both
-        /// rely on it.
+        /// Cleared at the start of each Parse and set only when that call has consumed every block
+        /// without error; Dump and the listener both rely on it.
         /// </summary>
         public bool fHasMessage { get; set; }
 
@@ -70,13 +70,22 @@
 
         /// <summary>
         /// Returns true only when the basic part decodes and the remaining bytes split exactly into
-        /// complete blocks. The same instance can be fed a growing buffer: on each pass, extended
-        /// is overwritten and senders is appended to.
+        /// complete blocks. The same instance can be fed a growing buffer: each pass decodes the
+        /// whole buffer again into fresh objects, and basic, extended and senders are replaced
+        /// together only when the pass succeeds. After a false result they still hold what they
+        /// held before the call, and fHasMessage is false.
         /// </summary>
         public bool Parse(byte[] recvBytes)
         {
             int ix = 0;
             originalBytes = null;
+            fHasMessage = false;
+
+            // Results are collected here first, so an incomplete buffer leaves no half-decoded
+            // blocks behind for the next pass to add to.
+            MelbetecAlarmBasic parsedBasic = new MelbetecAlarmBasic();
+            MelbetecAlarmExtended parsedExtended = new MelbetecAlarmExtended();
+            List<MelbetecAlarmSenderInfo> parsedSenders = new List<MelbetecAlarmSenderInfo>();
 
             try
             {
@@ -92,7 +101,7 @@
 
                 // The basic parser reads from offset 0 of the full buffer and fails only if its
                 // BCD date cannot be decoded.
-                if (!basic.Parse(recvBytes))
+                if (!parsedBasic.Parse(recvBytes))
                 {
                     return false;
                 }
@@ -140,9 +149,9 @@
                     switch (idInfo)
                     {
                         case ID_INFO_EXTENDED_MES:
-                            extended.id_info = idInfo;
-                            extended.mes_size = messageSize;
-                            if (!extended.Parse(extMesData))
+                            parsedExtended.id_info = idInfo;
+                            parsedExtended.mes_size = messageSize;
+                            if (!parsedExtended.Parse(extMesData))
                             {
                                 return false;
                             }
@@ -156,7 +165,7 @@
                                 si = null;
                                 return false;
                             }
-                            senders.Add(si);
+                            parsedSenders.Add(si);
                             break;
 
                         // Unknown block IDs, including the IPv6 info ID 3, are stepped over
@@ -165,6 +174,11 @@
                             break;
                     }
                 }
+
+                // The whole buffer has been decoded, so this pass replaces any earlier result.
+                basic = parsedBasic;
+                extended = parsedExtended;
+                senders = parsedSenders;
                 fHasMessage = true;
             }
             catch
